The blocker detection stops at the first check that throws. If the firewall check fails unexpectedly, the sequence-queue check never runs, so an installation can go ahead without the active-queue blocker and without waiting for running queues. The only hint left is one Critical blocker with a bare exception message, and the log does not say which check failed.

Every environment check should run on its own. A failure in one should be reported against that check, and the others should still get their say. The log should also show each check starting, how long it took, and how many failed.

Today `Detect` runs the checks with `Checks.ToList().ForEach(check => check())`, and the whole loop sits inside one try/catch. The array holds two bare `Action` delegates: `CheckFirewallService` first and `CheckForActiveSequenceQueues` second. If the first delegate throws, control jumps straight to the catch. That catch logs under the generic tag "[BaExtension] [Blocker]" and adds one Critical blocker built from `Resources.DetectFailedMessage` and `problem.Message`. The second delegate is never called. The comments in the file say so openly: the header says "If either throws, the rest is skipped", and the comment inside `Detect` says a failing firewall check skips the queue check.

That coupling matters more than it looks, because the two checks protect against unrelated problems. The firewall check is about the OS service. The queue check is about work the instrument software is doing right now. In unattended runs, the queue check is also what makes the installer wait for up to `WaitTimeMinutesForSequenceQueuesIdle` minutes and then raise a Warning. If the firewall check throws, for example because reading the name through `ServiceStatusChecker.FirewallServiceName` or creating a blocker probably fails in some environment, the queue check is simply lost. The Critical blocker does stop a normal run. But where blockers are ignorable, the user may dismiss it without ever learning that queues were busy. The log also gives no hint which check failed, because the tag carries no check name.

What I want is that each check runs in its own protective scope. A throwing check produces its own log entry and its own Critical blocker, and the loop moves on. The checks still run in array order, so the firewall blockers still come before the queue blockers, as they do now.

To make the log useful, each check needs a name. The simplest change the code invites is to keep `Action[]` and wrap each call in a try/catch. That fixes the skipping but leaves the log entry anonymous. Delegate method names could be read by reflection, but that is brittle and reads poorly. So I pair each action with a short fixed name in a small private nested type with a `Name` and a `Run`. The names follow the tag style the file already uses: "[SequenceQueues]" appears in every queue log line, so the queue check is called "SequenceQueues" and the firewall check "FirewallService". The type stays private and `Checks` stays a private static readonly array. `Detect` keeps its signature, so nothing outside the class has to change.

The per-check work goes into a helper, `RunCheck`, which returns whether the check finished without throwing. It first logs that the check is starting. It then runs the check under a `Stopwatch` and logs the elapsed milliseconds whether the check succeeds or fails. Timing belongs here rather than being decoration. The queue check in unattended mode can block the detecting thread for minutes through `Thread.Sleep(TimeSpan.FromMinutes(1))`. Now that the queue check also runs after a firewall failure, it helps to see in the log where the detection time went. `Stopwatch` needs `System.Diagnostics`, so that import is added. `System.Linq` is no longer used by the new loop, but I leave the import alone rather than tidy unrelated lines.

The catch inside `RunCheck` does the same two things the old catch did, with the same severity and the same message. It calls `LogError`, now with the tag "[BaExtension] [Blocker] [FirewallService]" or "[BaExtension] [Blocker] [SequenceQueues]" instead of the bare "[BaExtension] [Blocker]". It also adds a Critical, non-ignorable blocker from `LocalizationHelper.FormatLocalized(Resources.DetectFailedMessage, problem.Message)`. I deliberately leave the check name out of the blocker text. The resource is localized, and appending an English token to it would mix languages and change the user-facing text. The name goes only to the log, and the blocker reads exactly as before.

`Detect` becomes a plain foreach over `Checks` that counts how many calls to `RunCheck` return false. When the count is above zero, it logs one summary line such as "[BaExtension] [Blocker] 1 of 2 check(s) failed". When all checks pass, nothing extra is logged beyond the per-check start and finish lines.

Here is one example. Suppose the firewall check throws an exception whose message is "Access denied", and the queue status file shows active items in an interactive run. Today the log holds one error under "[BaExtension] [Blocker]", and there is one Critical blocker carrying "Access denied" inside the formatted `DetectFailedMessage`. No queue check runs, so there is no `BlockerSequenceQueuesActive` blocker and no queue log lines. After the change there is the same Critical blocker, logged under "[FirewallService]". Then the queue check runs, logs "Active queues detected" and adds its Error blocker with `BlockerSequenceQueuesActive`. The summary says 1 of 2 checks failed.

Here is a second example. If both checks throw, today the user sees one Critical blocker for the first exception only. After the change there are two Critical blockers, one per exception, in check order, and the summary reads 2 of 2. When nothing throws, the blockers that come out are exactly the ones produced today, in the same order. The only difference is the added log lines.

This is a behaviour change that a caller of the extension could notice. First, `Detect` may now add more than one Critical blocker. Second, after a firewall failure the queue check runs, which in unattended mode can mean minutes of waiting that used to be skipped. I think that waiting is right, since it is exactly the protection that was being lost. Still, the task and the header comment should say it plainly.

One edge case stays the same. If `LogError` or the blocker creation inside the catch itself throws, that exception leaves `RunCheck` and `Detect` just as it used to leave the old catch, and any later checks do not run. I do not add a second layer of catching around the failure path. Swallowing a failure to report a failure would hide more than it reveals, and the comment about `FormatLocalized` falling back to the raw resource text already covers the most likely cause. The "check(s) failed" summary counts only checks whose own code threw. A check that finishes normally but adds a blocker counts as passed, because a blocker is a result and not a failure.

The header comment and the comment inside `Detect` both describe the old skip-on-failure behaviour and would become false, so both get rewritten. The header will say that each check runs on its own, that a throwing check gets its own Critical blocker, and that the remaining checks still run. The XML doc on `Checks` will mention the names.

A test should fake a firewall check that throws and a queue state with active items. It should assert that both a Critical blocker and the queue blocker are present, with the Critical one first. A second case should make both checks throw and expect two Critical blockers. A third should make nothing throw and assert the blocker list matches today's output. The log assertions should cover the per-check tags and the "N of M" summary line.

@@ -1,12 +1,14 @@
 /*
  * Runs environment checks once detection completes and turns each problem found into a Burn
  * blocker. Detect runs the Checks array in order: the firewall check first, then the
- * sequence-queue check. If either throws, the rest is skipped and a single Critical blocker
- * carries the exception message. The queue check branches on mode: when blockers are ignorable or
+ * sequence-queue check. Each check runs on its own: if one throws, it gets its own Critical
+ * blocker carrying the exception message, the log names the failing check, and the remaining
+ * checks still run. The queue check branches on mode: when blockers are ignorable or
  * the UI is full, it adds an Error blocker at once; otherwise it polls minute by minute and adds
  * only a Warning if queues stay active.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
@@ -27,11 +29,40 @@
         #region Detection data
 
         /// <summary>
-        /// Checks to run on detection.
-        /// </summary>
-        private static readonly Action[] Checks =
-        {
-            CheckFirewallService, CheckForActiveSequenceQueues
+        /// A single named environment check.
+        /// </summary>
+        private sealed class DetectionCheck
+        {
+            /// <summary>
+            /// Creates a named check.
+            /// </summary>
+            /// <param name="name">Name used in log tags.</param>
+            /// <param name="run">The check to run.</param>
+            internal DetectionCheck(string name, Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+
+            /// <summary>
+            /// Name used in log tags, e.g. "[BaExtension] [Blocker] [SequenceQueues]".
+            /// </summary>
+            internal string Name { get; private set; }
+
+            /// <summary>
+            /// The check to run.
+            /// </summary>
+            internal Action Run { get; private set; }
+        }
+
+        /// <summary>
+        /// Checks to run on detection, in order. Each check is named so failures can be
+        /// attributed in the log.
+        /// </summary>
+        private static readonly DetectionCheck[] Checks =
+        {
+            new DetectionCheck("FirewallService", CheckFirewallService),
+            new DetectionCheck("SequenceQueues", CheckForActiveSequenceQueues)
         };
 
         #endregion
@@ -183,20 +214,39 @@
 
         #endregion
 
-        /// <summary>
-        /// Runs all checks.
-        /// </summary>
-        internal static void Detect()
-        {
+        #region Running checks
+
+        /// <summary>
+        /// Runs a single check. If the check throws, a Critical blocker is added for it.
+        /// </summary>
+        /// <param name="check">The check to run.</param>
+        /// <returns>True if the check completed without throwing; otherwise false.</returns>
+        private static bool RunCheck(DetectionCheck check)
+        {
+            var tag = string.Format("[BaExtension] [Blocker] [{0}]", check.Name);
+
+            BootstrapperApplicationExtensionBase.Logger.Log(LogLevel.Standard,
+                string.Format("{0} Running check", tag));
+
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
-                // Checks run in array order, and an exception ends the loop, so a failing firewall
-                // check skips the queue check.
-                Checks.ToList().ForEach(check => check());
+                check.Run();
+
+                stopwatch.Stop();
+                BootstrapperApplicationExtensionBase.Logger.Log(LogLevel.Standard,
+                    string.Format("{0} Check completed in {1} ms", tag, stopwatch.ElapsedMilliseconds));
+
+                return true;
             }
             catch (Exception problem)
             {
-                BootstrapperApplicationExtensionBase.Logger.LogError("[BaExtension] [Blocker]", problem);
+                stopwatch.Stop();
+                BootstrapperApplicationExtensionBase.Logger.Log(LogLevel.Standard,
+                    string.Format("{0} Check failed after {1} ms", tag, stopwatch.ElapsedMilliseconds));
+
+                BootstrapperApplicationExtensionBase.Logger.LogError(tag, problem);
 
                 // The message formatting falls back to the raw resource text if formatting fails,
                 // so building this blocker cannot throw for that reason.
@@ -204,6 +254,36 @@
                     BootstrapperApplicationExtensionBase.Burn.Blockers.Create(
                         BlockerSeverity.Critical, LocalizationHelper.FormatLocalized(
                             Resources.DetectFailedMessage, problem.Message), false));
+
+                return false;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs all checks.
+        /// </summary>
+        internal static void Detect()
+        {
+            // Checks run in array order. A check that throws gets its own Critical blocker, and
+            // the remaining checks still run, so a failing firewall check no longer skips the
+            // queue check.
+            var failedChecks = 0;
+
+            foreach (var check in Checks)
+            {
+                if (!RunCheck(check))
+                {
+                    failedChecks++;
+                }
+            }
+
+            if (failedChecks > 0)
+            {
+                BootstrapperApplicationExtensionBase.Logger.Log(LogLevel.Standard,
+                    string.Format("[BaExtension] [Blocker] {0} of {1} check(s) failed", failedChecks,
+                        Checks.Length));
             }
         }
     }
